getregofsecAsync and GetCashDerFinPortfolioAsync do not live up to their names: each runs its whole query on the calling thread and only defers the completion event. A screen that starts one from the UI thread is frozen until the backend answers, which hurts most with wide date ranges. Let a user of the client opt in to having these two reports run off the calling thread, with the same completion events still raised on the WPF dispatcher. Without opting in, everything must behave as it does today. Closing the application while such a report is running must not cause a crash.

The summary on getregofsecAsync is candid: despite the name, the query runs on the calling thread, and a slow backend blocks that thread until getregofsec returns. The only deferred part is the notification, which goes through Application.Current.Dispatcher.BeginInvoke. If the caller is the UI thread, the window cannot repaint or take input for the whole duration of the query. GetCashDerFinPortfolioAsync declares the same kind of locals and follows the same pattern, and it too takes several dates and client ranges, so it is probably just as slow on a large request.

I want the choice to belong to the user of the client, and to be off by default. At least one screen calls getregofsecAsync with two dates, mostly empty filters and no userState, and that call has to keep compiling and behaving as it does. A boolean property, RunReportsInBackground, does this without touching either public signature. An extra optional parameter would be the obvious alternative, but it would follow userState in both methods and alter their shape, which I would rather not do on a proxy class. A property also sits naturally beside TwoTier, which already decides per instance how a call is carried out.

Each public method hands its existing body, now a private method with the same arguments, to a small helper called StartReport. With the property false, the helper invokes the body directly and returns, so the order of work and the thread are what they are now. With it true, the helper queues the body on the thread pool. I prefer this to wrapping each try block in a lambda, because the query code keeps its layout and the decision about threads lives in one place.

Take a query from 1 April to 30 April that needs eight seconds, started from a button handler. Under the present lines getregofsecAsync returns after those eight seconds, and the completed event follows once the dispatcher is free. With the property left false the result is identical. With it true, the method returns as soon as the work is queued, the window stays responsive, and the event arrives after roughly eight seconds with the same result array, on the same dispatcher thread.

A pool thread brings one new danger. The dispatcher line sits outside the try, so what it throws reaches the caller today. On a pool thread there is no caller, and an unhandled exception there ends the process. If the application shuts down while a report is running, Application.Current can be null and that line throws. The helper therefore swallows an exception on the pool thread only when no application is left, since nobody remains to be told. Any other exception is rethrown, so a genuine fault is not hidden, and the direct path keeps throwing to its caller.

There is also a matter of timing. TwoTier is read inside the body, so a report still waiting for a pool thread sees the value in force when it starts, not when it was requested. I accept that and state it in the comment, because these settings are probably fixed once a session begins. Sharing state between threads looks safe on this side: a new bllmutualfundSM is built for each call in-process, and a fresh client comes from ServiceFactory otherwise. Whether the business layer itself tolerates running beside UI work still has to be checked before a screen switches the option on.

Two reports started in the background may finish in either order, so a caller that overlaps them should pass userState and match on it. Callers that opt in must also expect control to return before the query is done, which means busy indicators have to be cleared in the completed handler. The comments at the head of the file and on getregofsecAsync claim the calling thread unconditionally, so they need to mention the exception.

A test should pin down three things for both methods. With the default setting, the query runs on the calling thread before the method returns. With the option on, it runs on a different thread, while the handler still runs on the dispatcher thread and receives the userState that was passed in. Finally, a failure in the query still arrives in the event arguments under either setting.

@@ -1,6 +1,8 @@
 /*
  * Each public method runs one data operation and reports its outcome through a completion event
- * instead of a return value. The operation runs synchronously on the calling thread. When TwoTier
+ * instead of a return value. The operation runs synchronously on the calling thread, except that
+ * getregofsecAsync and GetCashDerFinPortfolioAsync use a pool thread when RunReportsInBackground
+ * is true. When TwoTier
  * is true it runs in this process through a new business-layer object built with CurrentUserObj;
  * otherwise it runs through a fresh client from ServiceFactory. Exceptions from either path are
  * caught and passed in the event arguments. The result and any ref/out values are packed into an
@@ -18,11 +20,43 @@
     public partial class QuanevoDataServiceClient : System.ServiceModel.ClientBase<QuanevoDataService>, QuanevoDataService {
 
         /// <summary>
-        /// Despite the name, the query runs on the calling thread, so a slow backend blocks that
-        /// thread until getregofsec returns; only the notification is deferred. Handlers receive
+        /// When true, getregofsecAsync and GetCashDerFinPortfolioAsync run their query on a pool
+        /// thread and return at once. The default, false, keeps them on the calling thread.
+        /// </summary>
+        public bool RunReportsInBackground { get; set; }
+
+        /// <summary>
+        /// Runs a report on the calling thread, or queues it when RunReportsInBackground is true.
+        /// </summary>
+        private void StartReport(Action report) {
+            if (this.RunReportsInBackground == false) {
+                report();
+                return;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(state => {
+                try {
+                    report();
+                }
+                catch (Exception) {
+                    // If the application has shut down meanwhile, nobody is left to notify. Any
+                    // other failure is a real fault and must not be hidden.
+                    if (Application.Current != null) {
+                        throw;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unless RunReportsInBackground is true, the query runs on the calling thread despite the
+        /// name, so a slow backend blocks that thread until getregofsec returns. Handlers receive
         /// the zip result at index 0 and the text returned through lcuccrecofile at index 1.
         /// </summary>
         public void getregofsecAsync(System.DateTime tdStartDate, System.DateTime tdEndDate, string tcStartclientcode, string tcEndclientcode, string tcClientfilter, int tnAngleselection, string tcFirmfilter, string tcoptname, int tnEntireProduct, string tcProductfilter, object userState = null) {
+            this.StartReport(() => this.RunGetregofsec(tdStartDate, tdEndDate, tcStartclientcode, tcEndclientcode, tcClientfilter, tnAngleselection, tcFirmfilter, tcoptname, tnEntireProduct, tcProductfilter, userState));
+        }
+
+        private void RunGetregofsec(System.DateTime tdStartDate, System.DateTime tdEndDate, string tcStartclientcode, string tcEndclientcode, string tcClientfilter, int tnAngleselection, string tcFirmfilter, string tcoptname, int tnEntireProduct, string tcProductfilter, object userState) {
             // Only the remote branch assigns this variable; the in-process branch never touches
             // it.
             QuanevoDataServiceClient client;
@@ -40,7 +74,8 @@
 
             try {
                 // TwoTier is read afresh on every call, so changing it takes effect from the next
-                // call without affecting one already running.
+                // call without affecting one already running. A report still waiting for a pool
+                // thread reads it when it starts.
                 if (this.TwoTier == true) {
                     // A new bllmutualfundSM is constructed for each call with CurrentUserObj, so
                     // no instance is reused between calls.
@@ -63,8 +98,8 @@
             }
             // The action is posted to the dispatcher of the current WPF Application, so handlers
             // run on its thread after this method returns, even when the caller is on that thread.
-            // This line sits outside the try, so anything it throws reaches the caller and no
-            // event is raised.
+            // This line sits outside the try, so anything it throws reaches the caller, or
+            // StartReport when on a pool thread, and no event is raised.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                 // The subscriber check happens when the dispatcher runs the action, not when the
                 // call was made. A handler attached in between still receives the result; with
@@ -617,10 +652,14 @@
         }
 
         /// <summary>
-        /// userState has no default here, unlike every other method in this class, so callers must
-        /// pass it explicitly, even as null.
+        /// userState has no default here, unlike the other public methods above, so callers must
+        /// pass it explicitly, even as null. RunReportsInBackground applies to this query too.
         /// </summary>
         public void GetCashDerFinPortfolioAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, System.DateTime tdPoadate, System.DateTime tdFinancialstartdate, int tnAngleselection, string tcMainstring, string tcSubstring, string tcClientfilter, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, object userState) {
+            this.StartReport(() => this.RunGetCashDerFinPortfolio(tdStartdate, tdEnddate, tdPoadate, tdFinancialstartdate, tnAngleselection, tcMainstring, tcSubstring, tcClientfilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, userState));
+        }
+
+        private void RunGetCashDerFinPortfolio(System.DateTime tdStartdate, System.DateTime tdEnddate, System.DateTime tdPoadate, System.DateTime tdFinancialstartdate, int tnAngleselection, string tcMainstring, string tcSubstring, string tcClientfilter, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, object userState) {
             QuanevoDataServiceClient client;
             Exception _Exception;
             Model.clsZipFile mResult;
